The string color property can only be changed by opening the color dialog and picking a color by hand. A user who already has an exact value, such as a hex code from a design tool or channel numbers from another property, cannot type or paste it. The editor should support an optional text field that shows the current color as hex and accepts hex or comma-separated channels. An entry without alpha keeps the current alpha, and unreadable text leaves the color alone. Stored values keep their format, and existing prefabs without such a field must keep working.

The editor has a single way to change its value. InitOverride wires btnSelect to OnSelect, OnSelect instantiates a dialog, and the dialog's Select callback updates the stored text and the preview. Nothing takes text from the user. The preview is a swatch and a scaled alpha bar, so it does not show an exact value either. Someone who wants precisely 255,128,0 has to find it in the dialog, and someone who wants to compare two properties has to judge by eye.

The natural addition is a text field next to the swatch, serving as both display and input. I make it an ordinary serialized InputField, since the file already uses the UI library for its Image and Button. It has to be optional. Existing prefabs have no reference for it, and an unguarded access would throw during initialisation. So every use of colorText first checks it against null, and a prefab that leaves it empty behaves as it does today. The field appears only once a prefab has one assigned, which is a separate asset change.

For display I choose hex with alpha, produced by ColorUtility.ToHtmlStringRGBA with a leading hash. Showing the stored channel text would be possible, but hex is shorter and is what design tools exchange. It also keeps the visible notation separate from the stored one. Red at alpha 128 reads as #FF000080. The display goes into SetInputField, because that method already refreshes the swatch and the alpha bar, and the text should never disagree with them.

For input I want two notations. Text containing a comma is read as channels, and anything else is read as hex, with or without the hash, because many tools copy the digits alone. Prefixing the hash myself has a second benefit: ColorUtility.TryParseHtmlString also understands color names when there is no hash, and I don't want to accept a list of names that the prompt never mentions. With the prefix, an entry like blue is treated as hex digits and should be refused.

Channel parsing already exists inside the try block of SetValue: split on commas, parse four bytes, build a Color32. I move those two statements into ParseChannels and call it from both places, so typed and stored channels follow one set of rules. It still throws for too few parts, for a number outside the byte range and for null, and SetValue still catches that. Turning it into a method that returns a bool would also work, but the surrounding catch is already there, and a throwing helper leaves the stored path's outcome exactly as it is.

I deliberately do not let SetValue accept the wider notations. If the stored text is #FF8000, Byte.Parse fails on the first part today and the failure path stores defaultValue, and the same thing happens afterwards. Other code probably reads this text as four channels, so quietly tolerating hex in storage would hide a value that such code could not use. Typed hex is a matter of entry only. Once accepted, it goes through InputValue, the same property the dialog's callback assigns, so it reaches storage in the same form as a picked color.

Missing alpha needs a decision. TryParseHtmlString gives full opacity when the hex has none, which would silently make a translucent color opaque whenever someone pastes a plain six-digit code. I keep the current alpha instead. Take a current color of 255,255,255,128 and an entry of #FF8000. Today there is nowhere to type it. With the new code the hex is seven characters long including the hash, so alpha is taken from inputValue, the stored text becomes 255,128,0,128 and the field shows #FF800080. An eight-digit entry carries its own alpha and replaces the old one.

Three channels follow the same rule. With the same current color, typing 10,20,30 has the current alpha byte appended, so ParseChannels receives 10,20,30,128. A bad entry such as 300,0,0 gets the same suffix, and then Byte.Parse overflows on the first part. The handler catches that, color still holds the value it started with, nothing is stored, and SetInputField puts the current hex back. Falling back to defaultValue here would be wrong, since a typing slip should not cost the user the color they had.

The handler listens to onEndEdit rather than to every keystroke, because a half-typed hex code is usually unreadable and occasionally readable as some other color. That event also fires when the user merely clicks into the field and leaves. The header comment says a valid stored value is not written back, and I want that to hold here too. So the handler compares the hex of the parsed color with the hex of the current one and assigns InputValue only when they differ. Comparing hex instead of raw floats also avoids a false difference when the dialog returned a channel that does not fall exactly on a byte.

There is one hazard in using the field for both directions. If the base class refreshes the editor while the user is typing, SetInputField would overwrite the half-finished text. I skip the text update while the field is focused. By the time onEndEdit arrives the field should already have dropped its focus, so restoring the text from the handler should work, but that ordering is worth confirming in the running editor for both Enter and a click elsewhere.

The listener also has to be released in OnDestroy, next to the existing button cleanup. The null check matters there for prefabs without the field, and Unity's comparison also covers a field that was destroyed first. The header comment needs to describe the new route, since it currently presents the dialog as the only way a user changes the color.

Tests should pin the entry rules: six hex digits with and without the hash, eight digits, three channels and four channels, each starting from a translucent color. They should check that #GG0000, an empty entry, 1,2 and 300,0,0 leave the stored text alone and restore the display. Ending an edit without changing anything must not assign the stored text. Finally, an editor with no text field assigned should initialise, open its dialog and be destroyed without an exception.

@@ -4,6 +4,9 @@
  * clicked. SetValue assigns the inputValue field directly when the text parses, so a valid stored
  * value is not written back. On any parse failure it stores defaultValue through InputValue. The
  * dialog's Select callback updates both the stored text and the preview.
+ * If the prefab has a text field, it shows the color as "#RRGGBBAA" and accepts hex or
+ * comma-separated channels. Typed text is stored as "r,g,b,a" like a picked color, and text that
+ * cannot be read leaves the color unchanged.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,9 @@
         protected RectTransform alpha;
         [SerializeField]
         protected Button btnSelect;
+        // Optional: a prefab that leaves this empty offers only the dialog.
+        [SerializeField]
+        protected InputField colorText;
         [SerializeField]
         protected SelectColorDialog colorSelectorPrefab;
         protected SelectColorDialog colorSelector;
@@ -54,6 +60,10 @@
         protected override void InitOverride()
         {
             btnSelect.onClick.AddListener(OnSelect);
+            if (colorText != null)
+            {
+                colorText.onEndEdit.AddListener(OnTextEntered);
+            }
         }
 
 
@@ -62,12 +72,8 @@
             try
             {
 
-                // Fewer than four parts, a part outside 0–255, non-numeric text or a null
-                // DataValue all throw and land in the catch. Parts after the fourth are ignored.
-                // Example: "255,0,0,128" gives red with alpha 128/255, about 0.5.
-                String[] colorUnits = DataValue.Split(',');
-                Color32 color = new Color32(Byte.Parse(colorUnits[0]), Byte.Parse(colorUnits[1]), Byte.Parse(colorUnits[2]), Byte.Parse(colorUnits[3]));
-                inputValue = color;
+                // Only the stored form is read here; anything else throws and lands in the catch.
+                inputValue = ParseChannels(DataValue);
 
             }
             catch
@@ -90,6 +96,69 @@
 
             alpha.transform.localScale = new Vector3(value.a, 1, 1);
 
+            // A refresh must not overwrite text that the user is still typing.
+            if (colorText != null && !colorText.isFocused)
+            {
+                colorText.text = "#" + ColorUtility.ToHtmlStringRGBA(value);
+            }
+
+        }
+
+        // Fewer than four parts, a part outside 0–255, non-numeric text or null all throw.
+        // Parts after the fourth are ignored.
+        // Example: "255,0,0,128" gives red with alpha 128/255, about 0.5.
+        private static Color32 ParseChannels(string text)
+        {
+            String[] colorUnits = text.Split(',');
+            return new Color32(Byte.Parse(colorUnits[0]), Byte.Parse(colorUnits[1]), Byte.Parse(colorUnits[2]), Byte.Parse(colorUnits[3]));
+        }
+
+        // Reads typed text: "r,g,b", "r,g,b,a", or hex with or without the leading '#'.
+        // A color typed without alpha keeps the current alpha. Unreadable text throws.
+        private Color ParseEntry(string text)
+        {
+            text = text.Trim();
+            if (text.Contains(","))
+            {
+                if (text.Split(',').Length == 3)
+                {
+                    text += "," + ((Color32)inputValue).a;
+                }
+                return ParseChannels(text);
+            }
+
+            string hex = text.StartsWith("#") ? text : "#" + text;
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(hex, out color))
+            {
+                throw new FormatException("Not a color: " + text);
+            }
+            // "#RGB" and "#RRGGBB" have no alpha digits.
+            if (hex.Length == 4 || hex.Length == 7)
+            {
+                color.a = inputValue.a;
+            }
+            return color;
+        }
+
+        private void OnTextEntered(string text)
+        {
+            Color color = inputValue;
+            try
+            {
+                color = ParseEntry(text);
+            }
+            catch
+            {
+                // Keep the current color; SetInputField below restores its text.
+            }
+
+            // Leaving the field without a change must not write the stored text back.
+            if (ColorUtility.ToHtmlStringRGBA(color) != ColorUtility.ToHtmlStringRGBA(inputValue))
+            {
+                InputValue = color;
+            }
+            SetInputField(inputValue);
         }
 
         private void OnSelect()
@@ -110,6 +179,10 @@
         private void OnDestroy()
         {
             btnSelect.onClick.RemoveListener(OnSelect);
+            if (colorText != null)
+            {
+                colorText.onEndEdit.RemoveListener(OnTextEntered);
+            }
         }
     }
 }
